Several checks in the part configuration tree tests can pass without proving anything. The hover test builds its expected path by replacing "_2D.png" in the current image, so a missing suffix or a hover that does nothing still passes. The L-tab order check passes if the four corner settings are null or one shared object. The identity check on the dimensions node passes when both sides are null. The sheathing test never checks that the tree itself is left alone when Visibility is assigned, or restored when HideUnusedTabs is cleared. Each of these checks should be able to fail.

The file's own header promises that later changes to a configuration update the visibility of a tree that is already built. The tests are meant to pin down that behaviour along with node data and images. Several of their checks, though, compare a value with itself or with something that may trivially match. A regression in the view models would then slip through. I want each of those checks to fail when the behaviour it names is missing, without dropping or loosening any existing assertion.

The clearest case is the hover test. It reads `inner` from the first tab of the dimensions node. It executes `MouseEnterCommand` with a caption whose `DisplayImage` is "Width", then asserts that `TabInnerImage` equals `inner.Replace("_2D.png", "_2D_Width.png")`. If `inner` does not contain "_2D.png", `Replace` returns `inner` unchanged. Take a hypothetical inner path ending in "_3D.png" and a hover that changes nothing. The expected value is then the unchanged path and the actual value is the unchanged path, so the assertion passes. The later check that setting `HideUnusedTabs` restores `inner` also passes, since nothing ever moved. The test claims to verify a hover variant and a refresh, but it can verify neither.

The fix for that test is to first assert `Assert.EndsWith("_2D.png", inner)`, so the expected string really differs from `inner`. After the hover I also assert `Assert.NotEqual(inner, tab.TabInnerImage)`. With a path ending "_2D.png", the current `Replace` check still runs unchanged and now means something. With the hypothetical "_3D.png" path, the test fails at the suffix check instead of passing quietly. After the refresh I also check `TabOutterImage` against `outer`. The comment says the outer image is left alone during hover, and the refresh should not disturb it either.

The second case is the L corner tabs in the sheathing test. The current code compares the four tab `Data` values with an array of the four `LConnectionSettings` members and then asserts that only `OuterCornerInnerSheatingSettings` is not null. If the other three were null, the arrays would hold those nulls in the same slots and match. If all four members pointed at one shared instance, the order check could not tell which tab wraps which setting, yet it would pass. The comment claims a specific order, and that claim is only testable when the four objects are distinct.

I gather the four settings into one local array. I assert each is not null and assert pairwise with `Assert.NotSame` that no two are the same object. I deliberately avoid `Distinct()`. The settings classes may override `Equals` with value semantics, and two freshly built corner settings with equal defaults could then collapse. That would make the test fail for the wrong reason. Reference checks match what the tree actually wraps. I keep the existing `Assert.Equal` on the sequence, because it also pins the count of four tabs. After it I add a per-index `Assert.Same` between each setting and the matching tab's `Data`, so the order claim rests on identity and not on whatever `Equals` does. The lone `NotNull` on the first setting is covered by the new check on all four, so it goes.

The same null weakness sits in the part tree test. `Assert.Same(config.SheatingDimensionSettings, wall.TreeNodes[0].Data)` passes when both are null. A `NotNull` on the settings just before it closes that gap. The split settings line nearby is already safe. `Assert.NotNull(config.SplitSettings.SplitS)` dereferences `SplitSettings` before the `Same` check on it, so I leave it alone.

The third gap is about the tree as a whole in the sheathing test. The comment says assigning `Visibility` alone hides nothing, but only `lTabs` are checked at that point. The top-level nodes and the layout node's tabs are not. Later, clearing `HideUnusedTabs` is said to show all four tabs again, and again only `lTabs` are checked. Meanwhile the `true` state had hidden the opening node and the layout node's second tab. Nothing confirms that the tree returns to its first-built state. A view model that refreshes the L tabs but forgets the nodes would pass.

I do not want to hard-code the initial sheathing wall visibility. No line in the test states it, and guessing it would invent behaviour. Instead I capture `Visible(wall)` and the layout node's tab visibility right after the wall tree is built, next to the tag-order check. I compare against those snapshots in two places. The first is directly after `Visibility` is assigned, before `HideUnusedTabs` becomes true. The second is directly after `HideUnusedTabs` is set back to false. The snapshot is taken before the floor tree is opened. Opening it sets the host globals only for the duration of its construction, and `Open` resets them in its `finally` block, so the wall tree is compared under the same globals it was built with.

One edge case matters for ordering. The opening-modification step comes after the clearing of `HideUnusedTabs` and changes node visibility again. So the restore check has to sit between the clearing and the `UpdateForOpeningModification` call, as the existing `lTabs` check already does. The final opening assertion keeps its literal expected array unchanged. I also update the comment on the clearing step so it no longer speaks only of the four tabs.

The shared-state setup needs no change. `Open` still sets and resets `FRAME_HOST_TYPE`, `STEEL_TOOL` and `OPEN_ALL_TREE`, and the collection attribute keeps these tests serial. All new calls are xunit assertions or standard LINQ such as `Cast`, `Select` and `ToArray`, which the file already imports. The loops use plain `for` with braces, which fits the file's layout.

Once this is in, the tests pin down several things. A hover must actually produce a different inner image with the "_Width" suffix, and the refresh must restore both images. The four L tabs must wrap four distinct, non-null settings objects in the stated order. Assigning `Visibility` must leave every node and the layout tabs as built. Clearing `HideUnusedTabs` must restore both, on top of the existing L tab check. Each check now fails if the view model stops doing what the comment beside it says.

@@ -71,6 +71,8 @@
             // On a wall host every node is visible except the last one, CNC nailing.
             Assert.Equal(new[] { true, true, true, true, true, true, true, true, true, false }, Visible(wall));
             Assert.Equal(Res + @"NonSheathingParts\Images\Tree\paneling dimensions.png", wall.TreeNodes[0].ImageResourceName);
+            // Same would also pass if the settings and the node data were both null.
+            Assert.NotNull(config.SheatingDimensionSettings);
             Assert.Same(config.SheatingDimensionSettings, wall.TreeNodes[0].Data);
             var layoutTabs = wall.TreeNodes[1].TabsProvider.Cast<TreeViewTabProviderBase>().ToList();
             Assert.Equal(new[] { "SheathingLayoutTabSingleLayer", "SplitSettingsTab" }, layoutTabs.Select(t => t.TAG));
@@ -106,14 +108,31 @@
             var config = new SheathingConfigurationVM();
             var wall = Open(config, FrameHostType.WallFrame);
             Assert.Equal(NodeOrder, Tags(wall));
+            // The tree as first built; later changes to the configuration must either leave it
+            // as it is or restore it.
+            var wallVisibleBefore = Visible(wall);
+            var layoutTabsVisibleBefore = wall.TreeNodes[1].TabsProvider.Cast<TreeViewTabProviderBase>().Select(t => t.IsVisible).ToArray();
             Assert.Equal(Res + @"Images\Tree\sheathing dimensions.png", wall.TreeNodes[0].ImageResourceName);
             var lTabs = wall.TreeNodes[5].TabsProvider.Cast<TreeViewTabProviderBase>().ToList();
             var l = config.LConnectionSettings;
+            var lSettings = new object[] { l.OuterCornerInnerSheatingSettings, l.InnerCornerInnerSheatingSettings, l.OuterCornerOuterSheatingSettings, l.InnerCornerOuterSheatingSettings };
+            // The order check below means something only if the four settings exist and are four
+            // different objects; nulls or one shared instance would pass it as well.
+            Assert.All(lSettings, s => Assert.NotNull(s));
+            for (var i = 0; i < lSettings.Length; i++)
+            {
+                for (var j = i + 1; j < lSettings.Length; j++)
+                {
+                    Assert.NotSame(lSettings[i], lSettings[j]);
+                }
+            }
             // The four L tabs wrap, in order, the outer-corner-inner, inner-corner-inner,
             // outer-corner-outer and inner-corner-outer settings.
-            Assert.Equal(new object[] { l.OuterCornerInnerSheatingSettings, l.InnerCornerInnerSheatingSettings, l.OuterCornerOuterSheatingSettings, l.InnerCornerOuterSheatingSettings },
-                lTabs.Select(t => t.Data));
-            Assert.NotNull(l.OuterCornerInnerSheatingSettings);
+            Assert.Equal(lSettings, lTabs.Select(t => t.Data));
+            for (var i = 0; i < lSettings.Length; i++)
+            {
+                Assert.Same(lSettings[i], lTabs[i].Data);
+            }
             // A new sheathing configuration starts with IsVConnection true.
             Assert.True(config.VConnectionSettings.IsVConnection);
             Assert.Equal(Res + @"Images\Tabs\L\Outer-Corner-Inner-Sheating\LConnectionTree_Tab1_2D.png", lTabs[0].TabInnerImage);
@@ -127,15 +146,20 @@
             // Assigning Visibility alone hides nothing; the metadata takes effect only once
             // HideUnusedTabs is set.
             Assert.True(lTabs.All(t => t.IsVisible));
+            Assert.Equal(wallVisibleBefore, Visible(wall));
+            Assert.Equal(layoutTabsVisibleBefore, wall.TreeNodes[1].TabsProvider.Cast<TreeViewTabProviderBase>().Select(t => t.IsVisible));
             config.HideUnusedTabs = true;
             // With inner sheathing and only an outer L corner, only the first L tab stays. On the
             // tree, nodes 0–3 and 5 stay visible, and the layout node's second tab is hidden.
             Assert.Equal(new[] { true, false, false, false }, lTabs.Select(t => t.IsVisible));
             Assert.Equal(new[] { true, true, true, true, false, true, false, false, false, false }, Visible(wall));
             Assert.Equal(new[] { true, false }, wall.TreeNodes[1].TabsProvider.Cast<TreeViewTabProviderBase>().Select(t => t.IsVisible));
-            // Clearing HideUnusedTabs shows all four tabs again.
+            // Clearing HideUnusedTabs shows all four tabs again and restores the nodes and the
+            // layout tabs as they were first built.
             config.HideUnusedTabs = false;
             Assert.True(lTabs.All(t => t.IsVisible));
+            Assert.Equal(wallVisibleBefore, Visible(wall));
+            Assert.Equal(layoutTabsVisibleBefore, wall.TreeNodes[1].TabsProvider.Cast<TreeViewTabProviderBase>().Select(t => t.IsVisible));
 
             // Modifying an opening leaves only the opening node.
             config.UpdateForOpeningModification(new ModifyOpeningPartLayerMetadata { HasInnerSheathing = true, HasOuterSheathing = true });
@@ -153,13 +177,19 @@
 
             // Hovering a caption whose DisplayImage is "Width" turns the inner "..._2D.png" into
             // "..._2D_Width.png" and leaves the outer image unchanged.
+            // The expected path is built by replacement, which would leave it unchanged if the
+            // inner image lacked the "_2D.png" suffix; pin the suffix and require a change.
+            Assert.EndsWith("_2D.png", inner);
             tab.MouseEnterCommand.Execute(new UiGroupCaption { DisplayImage = "Width", DisplayImageSecondary = "" });
+            Assert.NotEqual(inner, tab.TabInnerImage);
             Assert.Equal(inner.Replace("_2D.png", "_2D_Width.png"), tab.TabInnerImage);
             Assert.Equal(outer, tab.TabOutterImage);
 
-            // Setting HideUnusedTabs refreshes the tab images and drops the hover variant.
+            // Setting HideUnusedTabs refreshes the tab images and drops the hover variant,
+            // leaving the outer image as it was.
             config.HideUnusedTabs = false;
             Assert.Equal(inner, tab.TabInnerImage);
+            Assert.Equal(outer, tab.TabOutterImage);
         }
     }
 }
